Damper can keep following a curve that no longer matches its settings. If Duration or Function changes while the value is moving, the running motion ignores the change until Target changes too, so the value can jump or run past the end of its curve. A finished or cut-short motion can also be replayed from its old start when the same Target is set again later.

A change to Duration or Function in mid-motion should continue from the current value to Target over the full new Duration, with Reached following then. Every new motion should start from the current value.

GenerateValue decides whether to fit a new curve with a single test, lastTarget != target. Everything else that shapes the curve is taken on trust. ValidateComponent2 latches duration, target and curve choice together on every Input pass, so two of the three latched inputs can change under a running curve without the fit noticing.

The effect of a shorter Duration is easy to trace. Say a motion to 10 was fitted with Duration 4 and elapsedSum stands at 3 when Duration becomes 2. Today the test compares 10 with 10 and skips the fit, elapsedSum carries on from 3, and the end check elapsedSum > duration is true at once. The output is forced to 10 in one pass and Reached is queued, although the user asked for a two-unit movement.

A longer Duration fails the other way. With a curve fitted for 2 and Duration raised to 4, the end check waits until elapsedSum passes 4 while the coefficients still describe a segment two units long. For the cosine shape that means running beyond the turning point and heading back before the final snap. A changed Function is worse still, because coefficients fitted for one shape are then evaluated with the other, and the value can jump on the next pass.

The second fault is about what survives the end of a motion. The header comment says lastTarget is reset together with the other state when the motion ends, but neither ending in GenerateValue does that. Both clear elapsedSum, lastTime, velocity and interpolating and leave lastTarget alone. Only the Active-off branch and Deserialize set it to NaN.

Here is how that bites. A motion from 0 to 10 finishes, so lastTarget is 10. Duration is set to 0 and Target to 4, which takes the else branch and puts the value at 4 with lastTarget still 10. Then Duration goes back to 2 and Target to 10. Today 10 != 10 is false, nothing is fitted, and the old curve runs again from elapsedSum 0, so the value drops from 4 to 0 before it climbs. With lastTarget cleared at both endings, the comparison against NaN is true, a fit is made from 4, and the value rises from there.

For the first fault I remember which duration and function the coefficients belong to, next to lastTarget, and fit again when any of the three differs. In the shortening example, 2 != 4 is now true, the coefficients are fitted from the current value, elapsedSum goes to 0, and the value moves to 10 over the next two units. Reached is queued when that time has passed, not immediately.

I considered setting lastTarget to NaN in ValidateComponent2 whenever a latched value differs from the previous one. That would work, but it splits the decision across two methods and makes lastTarget stand for something other than the last target. I also considered rescaling elapsedSum to the new Duration so that the share already travelled is kept. That needs separate treatment for each curve shape and gives no answer for a changed Function. Fitting from the current value is what a new Target already gets, so all three inputs end up behaving alike.

For the second fault I put the clearing in one private method, ResetMotion, and call it from both endings, the Active-off branch and Deserialize. The cause is that the same handful of assignments is written out several times and two copies miss a field. Adding the missing line twice would fix today's behaviour and leave the same trap for the next field. The order around the calls holds: output is set to target first, and Reached is still queued after the state is cleared.

Deserialize gains slightly from this, since it now clears interpolating, elapsedSum and velocity as well as lastTime and lastTarget. On a freshly loaded object those are most likely at their defaults already, so I expect no visible difference. I also give lastTarget an initial NaN, because a new instance otherwise starts at 0 and would treat a first target of 0 as already fitted, with coefficients that are all zero.

Some cases must not move. An Input pass that latches the same three values still finds nothing different, so the curve carries on and elapsedSum is not restarted. When the value is already at the target, delta is zero, the else branch runs and Reached is not queued, whatever happens to Duration or Function. A Duration of zero in mid-motion still jumps to the target and queues Reached. The stored duration can be compared exactly, since ValidateComponent2 turns an invalid one into 0 and the fit is only reached when duration is not 0.

One consequence deserves stating. If Duration is bound to something that changes on every pass, each pass fits again and elapsedSum keeps returning to 0, so Reached waits until Duration settles. A continuously moving Target already behaves that way, and I prefer that consistency to a value that snaps. A refit leaves lastTime and velocity alone, so the clock does not restart and the fit still knows which way the value was heading.

Tests should drive the renderer time by hand. One shortens Duration from 4 to 2 at elapsed time 3 and checks that the value does not jump and that Reached comes only after two more units. One lengthens Duration and checks that the value never moves away from Target. One switches Function halfway and checks that the next output stays near the previous one. One runs the 10, 4, 10 sequence with a zero Duration in the middle and checks that the last motion begins at 4. A final one repeats Input passes with unchanged settings and checks that the motion still ends on time.

@@ -2,10 +2,11 @@
  * Moves its Value toward Target over Duration time units along one of two curve shapes: a cosine
  * segment for Function_1 and a hyperbolic tangent otherwise. ValidateComponent2 latches duration,
  * target and curve choice whenever the Input group is validated, and it starts interpolation. Each
- * later Input or Frame pass calls GenerateValue, which fits curve coefficients when the target
- * changes and then evaluates the curve at the time accumulated from VRenderer.RendererUpTime. The
- * fields interpolating, lastTime, elapsedSum, velocity and lastTarget carry this state between
- * passes and are reset together when the motion ends or Active is switched off.
+ * later Input or Frame pass calls GenerateValue, which fits curve coefficients when the target, the
+ * duration or the curve choice changes and then evaluates the curve at the time accumulated from
+ * VRenderer.RendererUpTime. The fields interpolating, lastTime, elapsedSum, velocity and lastTarget
+ * carry this state between passes. ResetMotion clears them together when the motion ends, when
+ * Active is switched off and after loading, so that no later motion picks up an old curve.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,11 @@
 		float duration;
         float target;
 		
-        float lastTarget;
+        // Target, duration and function the current curve coefficients were fitted with. A target of
+        // NaN means that no fitted curve is in use.
+        float lastTarget = float.NaN;
+        float lastDuration;
+        IntPolFuncs lastFunc = IntPolFuncs.Function_1;
         float lastOutput;
         double velocity = 0.0;
 		double lastTime = -1;
@@ -79,11 +84,24 @@
             _Function = (VInt32)deserializer.ReadObject();
 
             //ensure sane values
-            lastTime = -1;
-            // NaN never equals any target, so the first GenerateValue after loading always refits
-            // the curve coefficients.
-            lastTarget = float.NaN;
-        }
+            ResetMotion();
+        }
+
+		/// <summary>
+		/// Ends the current motion and clears all state carried between passes. The output value
+		/// itself is left to the caller.
+		/// </summary>
+		private void ResetMotion()
+		{
+			interpolating = false;
+			elapsedSum = 0;
+			// -1 makes the next motion record the clock first, so its curve begins at t = 0.
+			lastTime = -1;
+			velocity = 0.0;
+			// NaN never equals any target, so the next motion always refits the curve
+			// coefficients, even if it goes to the same target as the last one.
+			lastTarget = float.NaN;
+		}
 
 		#endregion
 
@@ -136,11 +154,7 @@
 					// Turning Active off snaps to the raw Target and clears all timing state;
 					// Reached is not queued on this path.
 					_Value.Value = _Target.Value;
-					interpolating = false;
-					elapsedSum = 0;
-					lastTime = -1;
-					velocity = 0.0;
-					lastTarget = float.NaN;
+					ResetMotion();
 					groups |= BGroup.Output;
 				}
 			}
@@ -159,10 +173,14 @@
 			
                 if (duration != 0 && delta != 0)
 				{
-				    // Coefficients are fitted only when the target differs from the one last
-				    // fitted, so a frame with an unchanged target continues along the existing
-				    // curve.
-				    if (lastTarget != target)
+				    // Coefficients are fitted only when the target, duration or function differs
+				    // from the one last fitted, so a frame with unchanged settings continues along
+				    // the existing curve. A curve is valid only for the duration and function it
+				    // was fitted with, so a change to either in mid-motion starts a new curve from
+				    // the current output, just as a new target does.
+				    if (lastTarget != target
+				        || lastDuration != duration
+				        || lastFunc != ipFunc)
 				    { 
                         if (ipFunc == IntPolFuncs.Function_1)
 					    {
@@ -230,6 +248,8 @@
 						    }
 					    }
 					    lastTarget = target;
+					    lastDuration = duration;
+					    lastFunc = ipFunc;
 					    elapsedSum = 0;
 
 				    }
@@ -280,20 +300,15 @@
 					if ( elapsedSum > duration)
 					{
 						output = target;
-						elapsedSum = 0;
-						lastTime = -1;
-						velocity = 0.0;
-						interpolating = false;
+						ResetMotion();
 					    _Reached.EnqueueFire(EventArgs.Empty);
 					}
 				}
 				else
 				{
+					// This can cut a running motion short, so its curve is dropped here as well.
 					output = target;
-					elapsedSum = 0;
-					lastTime = -1;
-					velocity = 0.0;
-					interpolating = false;
+					ResetMotion();
 					// Reached is queued here only for a zero duration with a real jump; a delta of
 					// zero means the value was already at the target.
 					if (duration == 0 && delta != 0)
